Query mode only understands one kind of criterion today: every filled cell of the template row becomes a "like" match against the cell's text. That fails for anything else. A checked box or a number is matched by its displayed text, which probably does not match what the table stores. There is no way to ask for "greater than" or "not like" in a text column.

Once a query has run, nothing on screen shows that the grid is filtered, so after F4 the user cannot tell why rows are missing. Pressing F4 in query mode tries to save the template row as a real record.

Wanted:
- Text cells accept a leading comparison operator; without one they stay like patterns.
- Other cells must match exactly.
- The active filter appears in the status bar.
- F4 leaves the template alone.

Query by example is the form's main search tool. F11 empties the data set and leaves the grid's new row as a template. F12 then walks the columns of DT from index 1 and reads grid row 0. Every cell whose `Value.ToString()` is non-empty becomes `" " + cName + " like @f" + i + " "`, with the string as the parameter value. The terms are joined with "and" into `filter`, and LoadData wraps the query in "select * from (...) where " + filter. So every criterion is a text pattern, whatever the column holds.

That has two consequences.

First, a text column can only be searched by pattern. "Names from M onwards" or "everything except codes starting with X" cannot be expressed. Typing ">=M" into the nazwa cell builds " nazwa like @f2 " with the literal ">=M". That finds nothing unless a row really holds that text.

Second, typed columns are matched through their .NET text, not their stored value. The template row is bound to DT, so a check box column yields a Boolean and a date column a DateTime. Today a checked box gives the parameter "True" under "like". SQLite probably stores such a flag as 1, so the term never matches. A date turns into a culture-formatted string that is unlikely to equal what the table stores.

Two smaller faults belong to the same feature. After F12 the status label is blanked by EndQuery, and later reloads through F4 keep `filter` on purpose. The user therefore sees a shortened list with no hint that a filter is active.

The F4 branch of KonfForm_KeyDown calls Commit(true) without looking at queryMode. In query mode the typed template is a real added row in DS, so `DS.HasChanges()` is true and Db.DoCommit would try to store it. The commit button is hidden in query mode for exactly this reason, but the key is not guarded. I add `&& !queryMode` to that branch, so F4 does nothing until the query is run or cancelled.

The syntax I want comes from how people already type patterns into these cells. A text cell whose content starts with ">=", "<=", "<>", "!=", ">", "<", "=" or "!" becomes a comparison with the rest of the cell. "!=" is written as "<>" and "!" as "not like". The operators are checked longest first, so ">=" is never read as ">" followed by "=". The text after an operator has its leading spaces trimmed, so "> 10" and ">10" behave alike.

A cell without an operator is passed through untouched. Existing patterns such as "AB%", including any stray spaces, give exactly the term and parameter they give today. Text comparisons stay text comparisons: ">=10" in a text column compares strings, which is what SQLite does with a text parameter.

For cells that are not strings I use "=" with the typed value as the parameter and drop the text round trip. I decide by whether the cell value is a string, not by DataColumn.DataType. A column the adapter could not type is probably of type object, and what the user types into it arrives as a string, so it keeps the pattern behaviour. An int column hands over an int, and a check box hands over a bool, which the SQLite provider most likely binds as 1 or 0.

For integers, "=" gives what "like" gave before. For dates it depends on the connection's date format, but no worse than the culture text it replaces.

I considered binding the template to a separate all-string copy of DT, so operators could be typed into numeric cells too. A derived form adds its own columns, some of which are probably combo boxes whose values are typed. Rebinding those to strings risks data errors I cannot check from here, so typed columns get exact match only.

The work splits into two small private helpers. The first clears the filter: it resets `filter`, resets the new readable `filter_text`, and removes `filter_pars` from `pars` by reference, just as ExecuteQuery did inline. ExecuteQuery calls it, and so does EnterQuery, which so far only reset `filter`. That left the previous query's parameters in `pars` through a cancelled query. They were probably harmless, but they are stale.

The second helper builds one term. It takes the column name, the grid header, the parameter name and the cell value. It adds the parameter to `filter_pars`, appends a readable piece such as "Nazwa >= M" to `filter_text`, and returns the SQL term. Parameter names stay "@f" + i, so each column still owns one parameter and the term shape is unchanged apart from the operator.

LoadData is the one place every load passes through, so it sets the status label. It shows "Filtr: " plus `filter_text` when `filter` is non-empty and clears the label otherwise. EndQuery still blanks the label, and ExecuteQuery calls LoadData right after it, so the filter appears as soon as the query has run. When CanContinue(true) reloads with the old filter before a new F12, the label briefly shows the old filter and is then replaced. EnterQuery still writes "Tryb zapytań" after clearing the filter.

Two examples. First, column 2 "nazwa" with "AB%" and column 3 "aktywny" (a check box) checked. Today this gives " nazwa like @f2  and  aktywny like @f3 " with @f2 = "AB%" and @f3 = "True", and the second term excludes every row. Afterwards it gives " nazwa like @f2  and  aktywny = @f3 " with @f2 = "AB%" and @f3 = true, and the status reads "Filtr: " followed by the two headers with "like AB%" and "= True".

Second, "!X%" in nazwa. Today that is a like search for text beginning with an exclamation mark. Afterwards it becomes " nazwa not like @f2 " with @f2 = "X%".

Edge cases:
- A cell holding only an operator, such as "=", compares with the empty string; "=" alone then finds rows with an empty nazwa.
- A lone "!" finds rows whose value is not empty.
- Cells whose text is empty, including DBNull, are still skipped, because the `ToString().Length > 0` test stays in front of the helper.
- A text that really starts with ">" can no longer be searched literally without a leading "%" or "_". I accept that; a leading wildcard still reaches it.
- Column 0 and columns the grid does not show are skipped as before.

Tests should pin these down:
- "AB%" produces the same term and parameter as today.
- ">=M" produces ">=" with "M".
- "!=" produces "<>".
- "!" produces "not like".
- A Boolean cell produces "=" with a Boolean parameter.
- After F12 the status label names the filter, and it is still there after an F4 reload.
- F4 in query mode leaves DS untouched and calls no commit.
- F11 followed by Esc leaves no "@f" parameters in `pars`.

The file header and the comment on `filter` both speak of like filters only, so I update them to match.

@@ -4,8 +4,10 @@
  * and loads. Each load gets a new data set from Db.LoadData and binds it to the one binding source
  * shared by the grid and navigator. F4 saves through Db.DoCommit and accepts or rejects the
  * changes by its result. F11 turns the grid into a query template, and F12 turns its filled cells
- * into like filters kept in filter and filter_pars. Closing asks about unsaved changes, and in
- * query mode it only cancels the query.
+ * into filters kept in filter and filter_pars: a text cell is a like pattern unless it starts with
+ * a comparison operator, any other cell must match its value exactly, and the active filter is
+ * shown in the status bar. Closing asks about unsaved changes, and in query mode it only cancels
+ * the query.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,20 @@
         private string m_caption = "";
         private bool queryMode = false;
         /// <summary>
-        /// Like terms from ExecuteQuery; LoadData leaves it set, so reloads after F4 stay filtered
-        /// until the next F11 or F12.
+        /// Terms from ExecuteQuery joined with "and"; LoadData leaves it set, so reloads after F4
+        /// stay filtered until the next F11 or F12.
         /// </summary>
         private string filter = "";
+        /// <summary>
+        /// Readable form of filter built from the grid headers, shown in the status bar while the
+        /// filter applies.
+        /// </summary>
+        private string filter_text = "";
+        /// <summary>
+        /// Operators a text cell of the query template may start with, longest first so that
+        /// ">=" is not taken for ">".
+        /// </summary>
+        private static readonly string[] queryOps = { ">=", "<=", "<>", "!=", ">", "<", "=", "!" };
         /// <summary>
         /// Parameters of filter; they are also in pars while the filter applies and are kept apart
         /// so they can be removed again.
@@ -179,6 +191,8 @@
             DT.TableName = table;
             // Warns only after a filtered load; an empty unfiltered table shows no message.
             if (DT.Rows.Count == 0 && filter.Length > 0) MessageBox.Show(m_caption + ": Zapytanie nie znalazło elementów", "Brak danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The status bar names the filter the rows were loaded with.
+            statusLabel.Text = filter.Length > 0 ? "Filtr: " + filter_text : "";
             bindingSource.DataSource = DT;
             // Each load gives a new table, so the new-row handler is attached to it here.
             DT.TableNewRow += new DataTableNewRowEventHandler(DT_TableNewRow);
@@ -269,7 +283,7 @@
         private void EnterQuery()
         {
             if (!CanContinue(false)) return;
-            filter = "";
+            ClearFilter();
             queryMode = true;
             // The grid is opened even on a read-only form, so patterns can be typed; EndQuery
             // locks it again.
@@ -287,33 +301,75 @@
             }
         }
 
+        /// <summary>
+        /// Drops the filter of the last query and its parameters from pars; they are removed by
+        /// reference, so the derived form's own parameters in pars stay.
+        /// </summary>
+        private void ClearFilter()
+        {
+            filter = "";
+            filter_text = "";
+            foreach (SQLiteParameter p in filter_pars) pars.Remove(p);
+            filter_pars.Clear();
+        }
+
+        /// <summary>
+        /// One where term for a filled template cell of column cName; its parameter pName goes to
+        /// filter_pars and its readable form, under the grid header, to filter_text. A cell
+        /// holding text is a like pattern, kept as typed, or, when it starts with one of queryOps,
+        /// a comparison with the rest ("!=" gives "<>", "!" gives "not like"). A typed cell
+        /// (number, date, check box) must equal its value, as its text would not match what the
+        /// table stores.
+        /// </summary>
+        private string QueryTerm(string cName, string header, string pName, object value)
+        {
+            string op = "=";
+            object arg = value;
+            string pattern = value as string;
+            if (pattern != null)
+            {
+                op = "like";
+                foreach (string o in queryOps)
+                {
+                    if (pattern.StartsWith(o, StringComparison.Ordinal))
+                    {
+                        op = o == "!=" ? "<>" : (o == "!" ? "not like" : o);
+                        pattern = pattern.Substring(o.Length).TrimStart();
+                        break;
+                    }
+                }
+                arg = pattern;
+            }
+            filter_pars.Add(new SQLiteParameter(pName, arg));
+            string shown = header + " " + op + " " + arg;
+            filter_text = filter_text.Length == 0 ? shown : filter_text + ", " + shown;
+            return " " + cName + " " + op + " " + pName + " ";
+        }
+
         private void ExecuteQuery()
         {
             // Outside query mode F12 reloads, so unsaved edits are confirmed first.
             if (!queryMode) if (!CanContinue(true)) return;
-            filter = "";
-            // Removed by reference, so the derived form's own parameters in pars stay.
-            foreach (SQLiteParameter p in filter_pars) pars.Remove(p);
-            filter_pars.Clear();
+            ClearFilter();
             if (queryMode)
             {
                 this.Validate();
-                // Each filled cell of the template row (grid row 0) becomes a "like" term; column
-                // 0 (the key) and columns the grid does not show are skipped.
+                // Each filled cell of the template row (grid row 0) becomes one term; column 0
+                // (the key) and columns the grid does not show are skipped.
                 for (int i = 1; i < DT.Columns.Count; i++)
                 {
                     string cName = DT.Columns[i].ColumnName;
                     if (dataGridView1.Columns.Contains(cName) && dataGridView1.Rows[0].Cells[cName].Value != null)
                     {
-                        string filtr = dataGridView1.Rows[0].Cells[cName].Value.ToString();
-                        if (filtr.Length > 0)
+                        object value = dataGridView1.Rows[0].Cells[cName].Value;
+                        if (value.ToString().Length > 0)
                         {
                             // Named after the column index: "AB%" in column 2 "nazwa" gives @f2
-                            // and " nazwa like @f2 ", and further terms are joined with "and".
-                            filter_pars.Add(new SQLiteParameter("@f" + i, filtr));
-                            filtr = " " + cName + " like @f" + i + " ";
-                            if (filter.Length == 0) filter = filtr;
-                            else filter += " and " + filtr;
+                            // and " nazwa like @f2 ", ">=M" there gives " nazwa >= @f2 " with "M",
+                            // and further terms are joined with "and".
+                            string term = QueryTerm(cName, dataGridView1.Columns[cName].HeaderText, "@f" + i, value);
+                            if (filter.Length == 0) filter = term;
+                            else filter += " and " + term;
                         }
                     }
                 }
@@ -374,9 +430,10 @@
                 e.Handled = true;
                 this.Close();
             }
-            else if (e.KeyCode == Keys.F4)
-            {
-                // Saves and reloads with the current filter.
+            else if (e.KeyCode == Keys.F4 && !queryMode)
+            {
+                // Saves and reloads with the current filter; in query mode the template row is no
+                // record, so F4 does nothing there (its button is hidden too).
                 Commit(true);
             }
             else if (e.KeyCode == Keys.F11 && !queryMode)
